The pooled object base component keeps asking whether things are null, in ways that hide what it does. Release tests its game object again right after a guard has settled the question, the storage parent check is written out twice, calling for release without a wait works by defaulting to a null delay, and raising the event needs a method just to test for subscribers. Please make each of these cases plain and handled once. Behaviour must stay as it is: existing calls without an argument, with a number or with null keep their meaning, and objects without a storage parent stay where they are.

The component is small, but a good share of its statements are null tests, and they stand for different things. One asks whether the game object is still alive, one whether a storage parent was found, one whether a delay was supplied, and one whether anybody subscribed to the event. Only the first two describe something that really happens to a scene object. The other two exist because of how the event and the delay parameter are declared, so I can settle them at the declaration instead of at the point of use.

In release, the guard returns when this == null or gameObject == null. The next statement then tests gameObject != null before SetActive(false). Nothing happens between the two, so the second test is always true when it is reached. It does harm to a reader, who has to wonder which case slipped past the guard. I keep the guard, because it makes releasing a destroyed component harmless, and call SetActive(false) directly after it.

The parentOnRelease check appears in both release and initialized, followed by the same assignment to transform.parent. The bodies differ in one respect: initialized also sets localPosition to Vector3.zero, and only when a parent exists. A shared helper therefore has to report whether it moved the object. I have it return false when parentOnRelease is null, and true after reparenting, so initialized can reset the position on success while release ignores the result.

I considered putting the position reset into the helper as well, which would make it a plain void method. That would change release. Suppose the storage parent sits unrotated and unscaled at (10, 0, 0) and an object is at world position (3, 2, 0). Release today leaves it at that world position, with a local position of (-7, 2, 0), while initialized puts it at local (0, 0, 0). With the boolean result both outcomes stay exactly so. Without a storage parent, both methods still only deactivate the object. The null test itself cannot go, since assigning a null parent would move the object to the scene root.

The event can lose its null test by starting with an empty delegate. Subscribers outside the class can only add and remove their own handlers, so the field never becomes null again once it has that starting value. Raising it is then a single call. The null-conditional operator would also be short, but it needs a newer language level, and I would have to check which one the project compiles with. The empty delegate works on old compilers too. Its price is one extra no-op call per raise and a two-entry invocation list once a pool subscribes, which is negligible here.

With that in place, sendReadyToReleaseEvent has nothing left to do beyond invoking the event. That fits the other awkward spot, the float? delay = null parameter. A subclass that wants to be released now says so by omission, and the method turns the omission into null and then into the immediate branch. I prefer an overload without parameters that simply raises the event. The delayed form then falls back to it when there is no wait, and the coroutine calls it when the wait is over.

The delayed overload should keep accepting float? rather than plain float. BlockView calls onReadyToRelease(1f) and ScoreLabel calls it with 1.0f, and both would compile either way, but a subclass elsewhere might pass a nullable value or a literal null. Keeping the nullable type costs nothing and leaves such a call valid. Inside, GetValueOrDefault turns null into 0, so one comparison with zero covers every input, in place of a null test, a lifted comparison and a separate read of Value.

Taking the inputs in turn, onReadyToRelease(1f) today passes both halves of the condition and starts the coroutine with 1. Afterwards seconds is 1, which is greater than 0, and the same coroutine starts with 1. A call without an argument today arrives as null and takes the else branch; afterwards it binds to the parameterless overload and raises the event straight away. An explicit null becomes 0 and raises at once, as do 0f and -2f, just as they do now. Even NaN behaves the same, since it is not greater than 0 in either form.

I leave two things alone on purpose. The wait still runs on CoroutineRunner, because this object may be deactivated in the meantime and that would stop a coroutine of its own. I also keep the plain transform.parent assignment instead of switching to SetParent, since the assignment already preserves the world position and the point here is only to state the storage rule once.

Tests should pin down the behaviour that could drift. Raising with no subscriber must not throw, and a subscriber must receive the component exactly once, immediately for no argument, null, 0f and a negative delay, and only after the wait for a positive one. A handler that has been removed must no longer be called. For storage, I would check that initialized zeroes the local position under a parent, that release keeps the world position, and that both leave parent and position untouched when parentOnRelease is null.

@@ -15,7 +15,9 @@
 {
     public class PoolableMonoBehaviour : MonoBehaviour, IPoolableObject
     {
-        public event Action<IPoolableObject> readyToReleaseEventHandler;
+        // Starts with an empty handler, so it is never null and can be raised without a test for
+        // subscribers.
+        public event Action<IPoolableObject> readyToReleaseEventHandler = delegate { };
 
         protected Transform parentOnRelease;
 
@@ -25,10 +27,8 @@
             // after destruction does nothing.
             if (this == null || gameObject == null)
                 return;
-            if (gameObject != null)
-                gameObject.SetActive(false);
-            if (parentOnRelease != null)
-                transform.parent = parentOnRelease;
+            gameObject.SetActive(false);
+            tryMoveToStorage();
         }
 
         public virtual void busy()
@@ -40,25 +40,30 @@
         public virtual void initialized()
         {
             gameObject.SetActive(false);
-            if (parentOnRelease != null)
-            {
-                transform.parent = parentOnRelease;
-		        transform.localPosition = Vector3.zero;
-            }
+            if (tryMoveToStorage())
+                transform.localPosition = Vector3.zero;
         }
 
         protected virtual void onBusy()
         {
         }
 
-        protected void onReadyToRelease(float? delay = null)
+        // Raises the event at once.
+        protected void onReadyToRelease()
+        {
+            readyToReleaseEventHandler(this);
+        }
+
+        // Raises the event after the given number of seconds.
+        protected void onReadyToRelease(float? delay)
         {
             // A null, zero or negative delay raises the event at once. Otherwise the wait runs on
             // CoroutineRunner rather than on this object.
-            if (delay != null && delay > 0)
-                CoroutineRunner.Instance.StartCoroutine(sendReadyToReleaseEventWithDelay(delay.Value));
+            float seconds = delay.GetValueOrDefault();
+            if (seconds > 0)
+                CoroutineRunner.Instance.StartCoroutine(sendReadyToReleaseEventWithDelay(seconds));
             else
-                sendReadyToReleaseEvent();
+                onReadyToRelease();
         }
 
         protected virtual void Awake()
@@ -75,16 +80,20 @@
                 parentOnRelease = poolStorageParent.transform;
         }
 
+        // Moves this object under the storage parent, keeping its world position. Without a storage
+        // parent the object stays where it is and the result is false.
+        bool tryMoveToStorage()
+        {
+            if (parentOnRelease == null)
+                return false;
+            transform.parent = parentOnRelease;
+            return true;
+        }
+
         IEnumerator sendReadyToReleaseEventWithDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
-            sendReadyToReleaseEvent();
-        }
-
-        void sendReadyToReleaseEvent()
-        {
-            if (readyToReleaseEventHandler != null)
-                readyToReleaseEventHandler(this);
+            onReadyToRelease();
         }
     }
 }
